When a target requirement's XML refines values that are already set, the Tags attribute can only append. Dropping an inherited tag takes either ClearTags plus restating everything worth keeping, or one Tag child per tag, and that child only removes the first copy of a tag that was added twice. Please let the element take a RemoveTags attribute, dotted like Tags, that removes every copy of each listed tag. It should apply after ClearTags and before Tags, so one element can swap tags. Tags not present are ignored, and existing data must load exactly as it does now.

LoadXml builds the target tag list in a fixed order: ClearTags empties it, the dotted Tags attribute appends, and then each Tag child adds or removes one tag. Each attribute falls back to the current value, so the method is meant to layer small adjustments over an existing requirement. For tags, though, the attribute form only works in one direction. Adding several takes one short attribute, while taking a few away has no equivalent short form.

The two existing ways to take a tag away each have a cost. ClearTags discards everything, so the author has to repeat the tags that should survive, and that repeated list goes stale when the base requirement gains a new tag. A Tag child with Remove set to true is more precise, but it handles one name per element, and it goes through List.Remove, which drops only the first matching entry. Since Tags appends to whatever is there, a duplicate is easy to end up with, and a single removal then leaves the tag in force.

Take a current list of Enemy, Unit, Enemy and an element whose RemoveTags is Enemy. Today nothing reads that attribute, so the list stays at three entries. With a Tag child that removes Enemy instead, the first entry goes and the result is Unit, Enemy, so the requirement still asks for an enemy. With the new attribute honoured, both copies go and the list is just Unit.

The order matters as much as the removal. I put RemoveTags between ClearTags and Tags so that one element can express a swap. Starting from Enemy and Unit, with RemoveTags set to Enemy and Tags set to Friend.Ground, the removal leaves Unit and the append gives Unit, Friend, Ground. If removal ran after the append, an element naming the same tag in both attributes would lose the tag it had just asked for. Running it first means such an element ends up with exactly one copy, at the end of the list, which is a reasonable reading of the two attributes together. Tag children still run last, so they keep the final say.

I considered making the Tag child remove every copy instead, since that would cure the duplicate case without a new attribute. That would alter what existing data produces, and an author may be depending on one copy being left behind. It also would not help with the one-element-per-name verbosity. So the child keeps its first-match behaviour, and its comment points to RemoveTags for anyone who wants all copies gone. I also thought about a marker inside Tags itself, such as a prefix meaning remove, but that would give a special meaning to text that is now simply a tag name.

The removal itself sits in a small protected helper that splits the attribute on dots and walks the list from the end towards the start, removing any entry whose name is among the parts. Going backwards means a removal never shifts an entry that has not been checked yet, and the surviving tags keep their relative order. Matching is exact and case-sensitive, the same as List.Remove on strings, so the two removal forms agree on what counts as the same tag. A listed name that is absent is silently ignored, which is also how the Tag child behaves now. Logging it as an error would be harsher than the existing form for the same situation.

An element without the attribute gets an empty string and skips the helper, so its tags come out as they do today. FSimSpell loads XML into a requirement it has just created and initialised; there the list should still be empty when removal runs, so the attribute does nothing unless tags are already present. The only data that could load differently is data already carrying an attribute of this name, which would have been ignored until now. That is unlikely, but a quick search of the spell data is worthwhile.

Tests should load an element over a prepared list and check the exact resulting sequence. The useful cases are a duplicated tag, a list of two dotted names, a name that is not present, a swap through RemoveTags and Tags together, and the same name in both attributes. One further case should pin that a Tag child with Remove still takes away only the first copy, so the difference between the two forms stays deliberate.

@@ -93,7 +93,8 @@
 		/// <summary>
 		/// Each attribute falls back to the current value, so a missing attribute keeps what is
 		/// already set. An unknown cast mode logs an error and returns false before any property is
-		/// changed.
+		/// changed. RemoveTags takes the same dotted form as Tags and drops every copy of each tag
+		/// it lists; a listed tag that is not present is ignored.
 		/// </summary>
 		public bool LoadXml(XmlElement root)
 		{
@@ -107,13 +108,19 @@
 			
 			this.CastMode = eCastMode;
 			this.SummonBuffer = root.GetAttrib("SummonBuffer", this.SummonBuffer);
-			// Tag edits run in order: ClearTags empties the list, Tags appends its dotted parts,
-			// then each Tag child adds or removes one tag. For example, existing [Enemy] with
-			// Tags="Unit.Ground" gives [Enemy, Unit, Ground], and a child Tag with Name="Enemy"
-			// and Remove="true" then leaves [Unit, Ground].
+			// Tag edits run in order: ClearTags empties the list, RemoveTags drops its dotted
+			// parts, Tags appends its dotted parts, then each Tag child adds or removes one tag.
+			// For example, existing [Enemy, Unit] with RemoveTags="Enemy" and
+			// Tags="Friend.Ground" gives [Unit, Friend, Ground], and a child Tag with
+			// Name="Unit" and Remove="true" then leaves [Friend, Ground].
 			if (root.GetAttrib("ClearTags", false))
 			{
 				mTargetTags.Clear();
+			}
+			string sRemoveTags = root.GetAttrib("RemoveTags", "");
+			if (!String.IsNullOrEmpty(sRemoveTags))
+			{
+				RemoveTagList(sRemoveTags);
 			}
 			string sTags = root.GetAttrib("Tags", "");
 			if (!String.IsNullOrEmpty(sTags))
@@ -142,6 +149,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes tags in the dotted form of the Tags attribute and removes every entry that
+		/// matches one of them exactly, so [Enemy, Unit, Enemy] with "Enemy" leaves [Unit]. The
+		/// remaining tags keep their order.
+		/// </summary>
+		protected void RemoveTagList(string sRemoveTags)
+		{
+			string[] sRemoveArr = sRemoveTags.Split('.');
+			// Walk backwards so that RemoveAt does not shift entries still to be checked.
+			for (int i = mTargetTags.Count - 1; i >= 0; --i)
+			{
+				if (Array.IndexOf(sRemoveArr, mTargetTags[i]) >= 0)
+				{
+					mTargetTags.RemoveAt(i);
+				}
+			}
+		}
+
 		protected void ParseTagNode(XmlElement root)
 		{
 			string sTag = root.GetAttrib("Name", "");
@@ -149,7 +174,7 @@
 			if (bRemove)
 			{
 				// List.Remove drops only the first matching entry, so a tag that was added twice
-				// remains once.
+				// remains once. The RemoveTags attribute is the way to drop every copy.
 				mTargetTags.Remove(sTag);
 			}
 			else
